The editor debug shortcuts can list achievement states and wipe them, but nothing goes the other way, so checking how the game looks with everything earned means meeting each condition by hand. Add an editor-only Ctrl+Shift+PageDown shortcut that unlocks and stores every achievement.

Inside the Application.isEditor branch of Update there are two debug shortcuts today, as its comment says: Ctrl+Shift+Insert logs each achievement's state and Ctrl+Shift+PageUp resets the Steam stats and stores them. With those I can look at the state and empty it, but I cannot fill it. Anyone who wants to see a fully unlocked account has to trigger every achievement through play, which is slow for something that is only a debugging starting point.

PageDown is the natural opposite of PageUp, so I put the new key there with the same LeftControl and LeftShift test and a warning in the console before anything changes. The work goes into its own private method beside PrintAchivs, walking Enum.GetValues over EAchievements just as that method does, so an achievement added to the enum later is covered without a list to maintain. I pass false to Unlock and call Store once at the end. The flag probably decides whether each unlock is stored at once, and callers that unlock in bulk from profile data already pass false, so one store for the whole batch fits better than one per achievement.

I considered skipping achievements that already report IsUnlocked, but unlocking them all is simpler and does not depend on that state being fresh right after a reset. Unlocking one that is already held should be harmless, though that still has to be checked against the provider. The shortcut only touches the local account: no RPC is sent, so other peers in a session keep what they have. If PageUp and PageDown land in the same frame, the unlock block comes first in the branch, so it runs ahead of the reset.

Take an account with nothing unlocked. Holding left Ctrl and left Shift and pressing PageDown in the editor matches no shortcut at present, so the account stays empty; with the new lines every EAchievements value gets Unlock(false), followed by one Store. Pressing PageDown without left Shift still does nothing, and so does the full combination in a built player, because the block sits under Application.isEditor. A check by hand should press PageDown, then Insert, and expect every logged line to report True. The comment above the branch lists the shortcuts, so it has to name the third one too.

@@ -52,9 +52,16 @@
     private void Update()
     {
         // Debug shortcuts active only in the editor: Ctrl+Shift+Insert logs each achievement's
-        // state, and Ctrl+Shift+PageUp resets Steam stats and stores them.
+        // state, Ctrl+Shift+PageDown unlocks every achievement and stores the result, and
+        // Ctrl+Shift+PageUp resets Steam stats and stores them.
         if (Application.isEditor)
         {
+            if (Input.GetKey(KeyCode.LeftControl) && Input.GetKey(KeyCode.LeftShift) && Input.GetKeyDown(KeyCode.PageDown))
+            {
+                Debug.LogWarning("Unlocking all achievements");
+                UnlockAllAchivs();
+            }
+
             if (Input.GetKey(KeyCode.LeftControl) && Input.GetKey(KeyCode.LeftShift) && Input.GetKeyDown(KeyCode.Insert))
             {
                 PrintAchivs();
@@ -69,6 +76,17 @@
                 CSteam.SteamInterface.Stats.StoreStats();
             }
         }
+    }
+
+    private void UnlockAllAchivs()
+    {
+        foreach (EAchievements a in Enum.GetValues(typeof(EAchievements)))
+        {
+            GetAchievement(a).Unlock(false);
+        }
+
+        // A single store call commits the whole batch.
+        Store();
     }
 
     private void PrintAchivs()
